The approval-setting list fields always show the Notes label and a 60-pixel-high Notes box, even on category screens that have no use for notes. The only way to lose them today is for the host screen to reach in and hide the controls itself. That leaves a blank band where the notes were, with the Inactive and User Defined check boxes stranded below it. I would like a simple on/off option on this control for the Notes row. When it is off, the check boxes should move up and the control should get shorter. Whatever notes text is bound should be left untouched.

The control lays out its inherited list fields by hand in InitializeComponent. The Notes label sits at y 68 and the Notes box at (44, 66), 400 by 60. Both check boxes sit at y 132: _checkBoxInactive at x 6 and checkUserDefined at x 114. The control itself is 663 by 158. Every position is fixed. The only runtime adjustment it offers is IsFormResizable, which changes the anchors of the Name and Notes boxes. There is also ShowTranslate, but it is only a stored flag.

So a host that wants the fields without notes can only set Visible on _labelNotes and _textBoxNotes from outside. That relies on inherited members. It also leaves the check boxes 66 pixels below where the notes began, and the control stays 158 high. The gap is real, and only this control knows its own layout well enough to close it.

I want a ShowNotes property that defaults to true, so today's layout and every existing caller stay exactly as they are. The category screen sets IsFormResizable and ShowTranslate and then calls ValidateFields. It never touches this new property, so it keeps the full layout. When ShowNotes turns false, the Notes label and box are hidden. Both check boxes move up to the top of the Notes box, and the control's height shrinks by the same distance. Turning it back on reverses this.

I considered keeping a second set of hard-coded numbers for the "no notes" layout, or building the positions in InitializeComponent from constants. The first duplicates the layout. The second turns the designer-style block into something a form designer can no longer read back. Instead, I capture the check boxes' top right after InitializeComponent runs, in a new _checkBoxTopWithNotes field. The height of the notes row is then that value minus _textBoxNotes.Top. If someone later moves these controls in InitializeComponent, the collapse still follows. Everything stays in one place.

For the height, I adjust by the difference rather than assigning an absolute value such as 158 or 92. The host may size or dock this control, and writing an absolute height back would throw away whatever the host chose. Because the adjustment is relative, the setter must not apply it twice. It therefore returns early when the value is unchanged. Otherwise, setting false twice would shrink the control a second time. The work itself goes into a private ApplyNotesLayout method, wrapped in SuspendLayout and ResumeLayout, so the moves and the resize happen as one layout pass. The file already uses that pair in InitializeComponent.

Here are concrete values from the current layout. With ShowNotes left true, nothing moves: the check boxes stay at y 132 and the control is 158 high, exactly as now. Setting ShowNotes to false gives a notes row height of 132 minus 66, which is 66. Both check boxes go to y 66 and the control becomes 158 minus 66, which is 92 pixels high. Setting it to false again does nothing. Setting it back to true puts the check boxes at 132 again and the height back at 158. If the host had made the control, say, 170 high, the cycle goes 170, 104, 170 instead of snapping to 158.

Some edge cases matter. Hiding the box does not clear or unbind _textBoxNotes. Whatever notes the category screen binds are kept and saved unchanged, and the user simply cannot edit them. ValidateFields only calls ValidateRequired, which the comments describe as checking the Name, so hiding Notes does not affect validation. IsFormResizable still sets the anchor on the Notes box whether or not it is shown, so toggling the two options in either order works. The X positions of the check boxes are never touched, only their Top.

The class summary lists the fields the control shows, so I extend it to mention that Notes can be hidden and that the layout collapses. The new property gets its own summary stating that the text is kept. The IsFormResizable comment still holds.

A test should create the control and check the defaults: ShowNotes true, check boxes at the captured top, and height unchanged. It should then set ShowNotes false and check that the label and box are hidden, both check boxes share the Notes box's top, and the height dropped by the row height. It should set false a second time and check that nothing moves. Finally, it should set true again and confirm the original positions and height come back, including after the control's height was changed beforehand.

@@ -6,15 +6,19 @@
     /// <summary>
     /// The list fields (ID, Name, Notes, Inactive, User Defined) of an approval-setting category, laid out
     /// to fit the top of the category screen. It has no data object of its own: the category screen binds
-    /// its fields and calls ValidateFields before it saves.
+    /// its fields and calls ValidateFields before it saves. The Notes row can be hidden with ShowNotes, which
+    /// moves the Inactive and User Defined check boxes up and makes the control shorter to match.
     /// </summary>
     public class GarvivexControlApprovalSettingGenericList : ControlGenericList
     {
         private bool _isFormResizable;
+        private bool _showNotes = true;
+        private int _checkBoxTopWithNotes;
 
         public GarvivexControlApprovalSettingGenericList()
         {
             InitializeComponent();
+            _checkBoxTopWithNotes = _checkBoxInactive.Top;
         }
 
         /// <summary>
@@ -38,11 +42,45 @@
         public bool ShowTranslate { get; set; }
 
         /// <summary>
+        /// Whether the Notes label and box are shown (the default). When they are hidden the Inactive and
+        /// User Defined check boxes move up into their place and the control gets shorter by the same amount.
+        /// The notes text itself is left as it is, so whatever the category screen binds to it is kept.
+        /// </summary>
+        public bool ShowNotes
+        {
+            get { return _showNotes; }
+            set
+            {
+                if (_showNotes == value)
+                    return;
+                _showNotes = value;
+                ApplyNotesLayout();
+            }
+        }
+
+        /// <summary>
         /// Checks the required list fields (the Name) and shows which one is missing.
         /// </summary>
         public bool ValidateFields()
         {
             return ValidateRequired();
+        }
+
+        /// <summary>
+        /// Shows or hides the Notes row and moves the check boxes and the bottom edge of the control to match.
+        /// The height changes by the row height only, so a size set by the host screen is kept otherwise.
+        /// </summary>
+        private void ApplyNotesLayout()
+        {
+            this.SuspendLayout();
+            int notesRowHeight = _checkBoxTopWithNotes - _textBoxNotes.Top;
+            _labelNotes.Visible = _showNotes;
+            _textBoxNotes.Visible = _showNotes;
+            int checkBoxTop = _showNotes ? _checkBoxTopWithNotes : _textBoxNotes.Top;
+            _checkBoxInactive.Top = checkBoxTop;
+            checkUserDefined.Top = checkBoxTop;
+            this.Height += _showNotes ? notesRowHeight : -notesRowHeight;
+            this.ResumeLayout();
         }
 
         private void InitializeComponent()
